The sheet's header and footer settings hold separate texts for first, even and odd pages, plus flags for scaling and lining up with the margins. They never say what these mean for an actual page. Code that lays out a page must work out for itself which text applies, at what scale, and how far in from the page's sides. Different places could easily answer differently. We want these settings, together with the page margins, to answer those questions for a given page. Stored values, defaults and everything that reads or writes them today must stay as they are.

The header and footer options are a plain bag of values at present. The summary explains in words that odd texts serve all pages when the others are not used, that DifferentFirst gives the first page its own, and that DifferentOddEven makes odd and even pages differ. None of that is expressed in code here, so a reader of these fields has to turn the prose into conditions again each time.

The same holds for ScaleWithDoc and AlignWithMargins. Both default to true and both have a one-line description, but a flag alone does not tell a page layout what to do when it is false. The margins class is no help either: it has Left and Right, and nothing that relates them to where a header starts when the header does not follow the margins.

I know that HeaderFooterReader fills this object, including AlignWithMargins and the odd, even and first footers, and that PageSetupSerializer works with the same texts. Those places only carry values in and out. Any code that draws pages probably needs the selection rule as well, and whether some of it already has a private version still has to be checked before it is moved over to the shared answer.

The rule belongs on the options object, because every input it needs apart from the page itself is a field there. I add GetHeader and GetFooter, both going through one private SelectText, so that the header and the footer cannot drift apart. Two independent chains of conditions would be just as short, but they would leave room for one to be corrected and the other forgotten.

The signature takes a page number and a separate isFirstPage. Treating page number 1 as the first page is tempting, but a sheet's numbering may start elsewhere. If the first printed page carries the number 2, it is still the first page for DifferentFirst, and it is an even page when DifferentFirst is off. A single number cannot express that, so the caller, who knows both facts, passes both.

The order of the tests matters. The first page is examined before parity, so with both flags on, a first page numbered 2 gets the first text and not the even one. Parity is tested as pageNumber % 2 == 0, which is also right for zero and for negative numbers: in C# the remainder of -3 by 2 is -1, which is not zero, so -3 counts as odd. Comparing the remainder with 1 would have got that wrong.

Take OddHeader "&CReport", EvenHeader "&LReport", FirstHeader null, and both flags on. Today the object offers only three strings and two booleans, and code that simply reads OddHeader gets "&CReport" for every page. With the new method, page 1 as the first page gives null, page 2 gives "&LReport" and page 3 gives "&CReport". With both flags off, all three pages give "&CReport", which is what the summary says about odd texts covering all pages.

The null for page 1 is deliberate. When DifferentFirst is on and no first text exists, the page has no header; that is the usual way to keep a title page clean. Falling back to OddHeader would print something the settings exclude. The same applies to even pages with no even text. The methods return the stored string as it is, so null and empty remain whatever was stored, and I put this meaning into comments on the two flags, which have none so far.

For scale, GetScale takes the scale the sheet prints at, as a fraction with 1 meaning full size, and returns it when ScaleWithDoc is true and 1 otherwise. A sheet printed at 0.5 therefore gets a header at 0.5 by default and at 1 when a file turns the flag off. I state the unit in the comment because a percentage would be an easy mistake: someone passing 50 would get 50 back in one case and 1 in the other.

The horizontal position depends on the margins as well as the flag, so it goes on PageMargins as GetHeaderFooterLeft and GetHeaderFooterRight, which take the options. With the flag true they return Left and Right. With it false they return a fixed side distance, for which I use 0.7, the value this class already starts both side margins with. I give that number a name, NormalSideMargin, so that the defaults and the fixed distance share one source. With Left set to 0.25, the answer is 0.25 when aligned and 0.7 when not. That 0.7 is the right fixed distance is my inference from the normal margins, and it deserves a comparison with a printed page. The options argument is required: without header and footer options there is no text to place.

Compatibility is simple. All existing fields and properties keep their names, types and initial values; Left and Right still start at 0.7, now through the constant. PageSetupImpl multiplies and divides properties of this class by points per inch, and that arithmetic is untouched because the new methods also answer in inches. Nothing new is stored, so the saved form of a workbook has no reason to change. Nothing calls the new methods yet, so printed output does not change by itself.

Tests should pin the selection as a small table: each combination of the two flags against a first page numbered 1, a first page numbered 2, a later even page and a later odd page, for headers and footers separately with distinct texts, so that a swapped argument shows up. One case should hold a null first text and expect null. Two more should cover scale with the flag on and off, and the left and right distances with unequal margins such as 0.25 and 0.5, since equal ones would hide a mix-up of sides.

@@ -75,7 +75,8 @@
     /// and &amp;G: OddHeader and OddFooter the header and footer of odd pages (of all pages when the others are
     /// not used), EvenHeader and EvenFooter those of even pages, FirstHeader and FirstFooter those of the first page; DifferentFirst tells that the
     /// first page has its own, DifferentOddEven that odd and even pages differ, ScaleWithDoc that they scale with the sheet and
-    /// AlignWithMargins that they line up with the margins.
+    /// AlignWithMargins that they line up with the margins. GetHeader and GetFooter tell which of
+    /// the texts a given page prints, and GetScale the scale it prints them at.
     /// </summary>
     internal sealed class HeaderFooterOptions
     {
@@ -91,8 +92,10 @@
 
         public string FirstFooter;
 
+        /// <summary>Whether the first page prints FirstHeader and FirstFooter; one that is missing leaves that page without.</summary>
         public bool DifferentFirst;
 
+        /// <summary>Whether even pages print EvenHeader and EvenFooter; one that is missing leaves those pages without.</summary>
         public bool DifferentOddEven;
 
         /// <summary>Whether the headers and footers scale with the sheet (scaleWithDoc; true unless a file says not).</summary>
@@ -100,20 +103,60 @@
 
         /// <summary>Whether the headers and footers line up with the page margins (alignWithMargins; true unless a file says not).</summary>
         public bool AlignWithMargins = true;
+
+        /// <summary>
+        /// The header a page prints, as it is stored (null when there is none). The page's number
+        /// tells odd from even; whether it is the first page is told apart from that, as the
+        /// numbering may start at another number than 1.
+        /// </summary>
+        public string GetHeader(int pageNumber, bool isFirstPage)
+        {
+            return this.SelectText(pageNumber, isFirstPage, this.FirstHeader, this.EvenHeader, this.OddHeader);
+        }
+
+        /// <summary>The footer a page prints, chosen as GetHeader chooses the header.</summary>
+        public string GetFooter(int pageNumber, bool isFirstPage)
+        {
+            return this.SelectText(pageNumber, isFirstPage, this.FirstFooter, this.EvenFooter, this.OddFooter);
+        }
+
+        /// <summary>
+        /// The scale the headers and footers print at on a sheet printed at the given scale, both
+        /// as fractions (1 is full size).
+        /// </summary>
+        public double GetScale(double sheetScale)
+        {
+            return this.ScaleWithDoc ? sheetScale : 1.0;
+        }
+
+        private string SelectText(int pageNumber, bool isFirstPage, string first, string even, string odd)
+        {
+            if (isFirstPage && this.DifferentFirst)
+            {
+                return first;
+            }
+
+            return this.DifferentOddEven && pageNumber % 2 == 0 ? even : odd;
+        }
     }
 
     /// <summary>
     /// The margins of a printed page in inches: left, right, top and bottom, and the distances of
     /// the header and the footer from the page's edge; a new one has the normal margins (0.7 left
-    /// and right, 0.75 top and bottom, 0.3 header and footer). The parts of the code read them by
+    /// and right, 0.75 top and bottom, 0.3 header and footer). GetHeaderFooterLeft and
+    /// GetHeaderFooterRight tell how far in from the page's sides its headers and footers print.
+    /// The parts of the code read the margins by
     /// name or by the letters of their versions: a sheet's print setup obp or nnv (left), b, c, d,
     /// e, f; a chart's h, i, j, k, l, m (left, right, top, bottom, header, footer).
     /// </summary>
     internal sealed class PageMargins
     {
-        public double Left { get; set; } = 0.7;
-
-        public double Right { get; set; } = 0.7;
+        /// <summary>The normal left and right margin, also kept by headers and footers that do not line up with the margins.</summary>
+        private const double NormalSideMargin = 0.7;
+
+        public double Left { get; set; } = NormalSideMargin;
+
+        public double Right { get; set; } = NormalSideMargin;
 
         public double Top { get; set; } = 0.75;
 
@@ -122,6 +165,21 @@
         public double Header { get; set; } = 0.3;
 
         public double Footer { get; set; } = 0.3;
+
+        /// <summary>
+        /// The distance in inches of the headers and footers from the page's left edge: the left
+        /// margin when they line up with the margins, the normal side margin when they do not.
+        /// </summary>
+        public double GetHeaderFooterLeft(HeaderFooterOptions options)
+        {
+            return options.AlignWithMargins ? this.Left : NormalSideMargin;
+        }
+
+        /// <summary>The distance in inches of the headers and footers from the page's right edge, found as the left one is.</summary>
+        public double GetHeaderFooterRight(HeaderFooterOptions options)
+        {
+            return options.AlignWithMargins ? this.Right : NormalSideMargin;
+        }
 
         public double obp { get { return this.Left; } set { this.Left = value; } }
 
